The check tests repeat the same setup verbatim. Both IsActiveCheck tests create the check on a fresh object and point it at the watched object in two identical lines. The collision test spells out the full OnCollisionEnter SendMessage call with a Collision initializer four times, which buries the only parts that differ: the object hit and its velocity. I want this setup written once so each test shows only what it varies. Every existing assertion, value and frame sequence must stay exactly as it is, with no check dropped or loosened.

Two tests in this class build an IsActiveCheck the same way: they add the component to a new object from Make() and then assign objectToCheck = watched on the next line. StartCheckActsOnceThenDisablesItself does it on its own. ContinuousCheckActsAsActionWhenSays does it inside a Pinging call. The pair means one thing, a check watching this object, but each reader has to see it as two steps every time.

The collision test is where the repetition really costs something. It delivers four collisions, and each is a long line of the form check.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = ..., relativeVelocity = ... }). The string name, the receiver and the initializer are the same on all four. Only the other object (wall or ball) and the velocity vector change, and those are exactly what the test's comment talks about: the wall fails the tag filter, the (1, 1, 0) hit fails the speed filter, and the (0, 3, 0) hits count. The long lines push those values to the far right where they are easy to miss.

My plan is two small helpers next to Pinging. The first, Watching, takes the watched object, creates an IsActiveCheck on a fresh object, sets objectToCheck and returns the check. Because Pinging already takes and returns the component, the continuous test can write Pinging(Watching(watched)). The start test uses Watching(watched) directly and then sets its true and false branches as it does today. The second helper, Collide, takes the CollisionEnterCheck, the other object and the relative velocity, and sends OnCollisionEnter to the check's object exactly as the inline lines do now. It sends the same message name with the same Collision fields, so the behaviour under test does not change.

I also considered turning Pinging into a factory that creates its own component, since every caller passes Make().AddComponent<T>(). That would touch every pinging test and mix two jobs: creating the component and routing its true branch to the recorder. Keeping Pinging as a decorator and adding a narrow Watching helper leaves the other tests alone. For Collide, I considered passing three floats instead of a Vector3. I prefer the Vector3, because the call then reads like the relativeVelocity field it fills, and the comment's √2 magnitude matches the vector written at the call.

There is one ordering difference. In the continuous test, objectToCheck is now assigned before Pinging sets checkWhen, whenTrue, objectTrue and messageTrue, where today it is assigned after. Both still happen before the first Player.Frame. The check probably does nothing until a frame runs its Start and Update, so the order of field assignment before that should not matter. In the start test the order is unchanged: objectToCheck is set first, then the branches.

Here is the collision test traced through. The wall at (0, 5, 0) fails the "Ball" tag and gives no ping. The ball at (1, 1, 0) has magnitude about 1.41, which is not above onlyWithVelocityAbove = 2, so there is still no ping and the assertion sees 0. The ball at (0, 3, 0) passes both filters and pings. After one Player.Frame, a second (0, 3, 0) hit pings again, so the count is 2. Today's inline calls and the new Collide calls send identical messages, so the counts are 0 and then 2 either way. In the continuous test, the frames active, active, false, active still give 2, 1 and 3 pings for ValueChange, OnlyOnce and Continuous.

Nothing outside these tests needs to change. Pinging keeps its signature. Showing, Make and Player come from the shared base and are called exactly as before. Watching and Collide are new private members of this class and nothing else depends on them. No assertion is touched, no frame is added or removed, and every literal value stays where it was. The comments in the collision test still describe the calls correctly, because they talk about the wall, the ball and the speeds rather than the SendMessage mechanics.

The tests themselves pin this refactor down. If Watching forgot to set objectToCheck, the start test's first assertion that shown becomes active would likely fail, and so would the continuous test's ping counts. If Collide sent the wrong object or velocity, the collision test's 0 and 2 would break.

@@ -29,13 +29,31 @@
 		return check;
 	}
 
+	/// <summary>
+	/// Makes an IsActiveCheck on its own object, watching the given object.
+	/// </summary>
+	IsActiveCheck Watching(GameObject watched)
+	{
+		IsActiveCheck check = Make().AddComponent<IsActiveCheck>();
+		check.objectToCheck = watched;
+		return check;
+	}
+
+	/// <summary>
+	/// Delivers a collision with the given object at the given relative velocity to a check, the
+	/// way the physics engine would.
+	/// </summary>
+	void Collide(CollisionEnterCheck check, GameObject other, Vector3 relativeVelocity)
+	{
+		check.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = other, relativeVelocity = relativeVelocity });
+	}
+
 	[Fact]
 	public void StartCheckActsOnceThenDisablesItself()
 	{
 		GameObject watched = Make(), shown = Make(), hidden = Make();
 		shown.SetActive(false);
-		IsActiveCheck check = Make().AddComponent<IsActiveCheck>();
-		check.objectToCheck = watched;
+		IsActiveCheck check = Watching(watched);
 		check.whenTrue = CheckBase.ActivationType.Activate;
 		check.objectTrue = shown;
 		check.whenFalse = CheckBase.ActivationType.Deactivate;
@@ -57,8 +75,7 @@
 	public void ContinuousCheckActsAsActionWhenSays(CheckBase.ActionWhen actionWhen, int pings)
 	{
 		GameObject watched = Make();
-		IsActiveCheck check = Pinging(Make().AddComponent<IsActiveCheck>());
-		check.objectToCheck = watched;
+		IsActiveCheck check = Pinging(Watching(watched));
 		check.actionWhen = actionWhen;
 		// The frames run active, active, inactive, active: Continuous pings on all three active
 		// frames, ValueChange on the first and on the return to active, and OnlyOnce only the
@@ -182,12 +199,12 @@
 		Player.Frame();
 		// The wall fails the tag filter, and the next ball hit fails the speed filter, its
 		// magnitude √2 ≈ 1.41 not being above 2; only the speed-3 hits count.
-		check.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = wall, relativeVelocity = new Vector3(0, 5, 0) });
-		check.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = ball, relativeVelocity = new Vector3(1, 1, 0) });
+		Collide(check, wall, new Vector3(0, 5, 0));
+		Collide(check, ball, new Vector3(1, 1, 0));
 		Assert.Equal(0, recorder.pings);
-		check.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = ball, relativeVelocity = new Vector3(0, 3, 0) });
-		Player.Frame();
-		check.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = ball, relativeVelocity = new Vector3(0, 3, 0) });
+		Collide(check, ball, new Vector3(0, 3, 0));
+		Player.Frame();
+		Collide(check, ball, new Vector3(0, 3, 0));
 		Assert.Equal(2, recorder.pings);
 	}
 
